Building the hidden check application does more work than it needs to on large projects. Every precompiled signature costs a project lookup, even when its POU type means it can never be referenced by the helper program. Resolving library placeholders and finding the pool's library manager also repeat or allocate more than necessary for each item. This preparation precedes the analysis, so its cost should follow the signatures that matter, not everything that happens to be loaded. The generated helper program, the copied placeholder resolutions and the errors raised must stay exactly as they are.

The signature loop is where the cost grows with the project. It walks AllSignatures of the precompile context and, for each signature, asks ObjectMgr.ExistsObject first, then checks s_hsTopLevelSignatures, and finally asks IsExcludedFromBuild. The set lookup is a plain in-memory hash test on a property of the signature. The existence query goes to the object manager and is probably the dearer of the two. With this order every signature pays for it, including those whose POU type rules them out anyway.

The three conditions are joined with a logical and, and they are all questions, so the order does not affect which signatures pass as long as the queries have no side effects, which I take to be the case from their names. Putting the POU type first means the project is consulted only for signatures that could be referenced. IsExcludedFromBuild stays last, so it is asked for the same signatures as today. I give the combined test its own method, NeedsReference, because the order now carries a purpose and deserves a comment next to it, and because the present one-line condition is hard to read.

Take a context with 1000 signatures, all with live objects, of which 50 have a top-level POU type. Under the present lines ExistsObject runs 1000 times and IsExcludedFromBuild 50 times. Under the new ones both run 50 times. For a qualifying signature named Motor1 the output is the same line in both cases, {IF defined(variable:Motor1)};{END_IF}. A signature of a top-level type whose object has gone is still rejected by the existence check, now after one cheap set lookup.

The loop also collects qualifying signatures in a list only to run over that list once and write the text. Nothing between the two passes needs the list, so I write each conditional as the signature is found. The order of the conditionals follows the order of AllSignatures either way, and the opening {implicit on} line still comes first. I leave the string concatenation inside AppendLine alone: it costs one short string per qualifying signature, and changing it would gain little.

Copying the placeholder resolutions has a similar repetition. The query reads EffectiveResolution once in the Where clause and again in the Select for every placeholder that has one, and then wraps the two names in a tuple that is unpacked straight away. If that property resolves the placeholder on each access, which I cannot rule out from its name, the work is done twice. A plain loop that holds the resolution in a local reads it once. A placeholder named Util with a resolution goes from two reads to one and is redirected to the same display name; one with a null resolution is read once and skipped, as now.

The search for the pool's library manager has to look at the stub of every project object, because SingleOrDefault must notice a second match and throw. I keep that, since stopping at the first hit would silently accept an ambiguous project. What can go is the anonymous object built for each project object just to carry the guid beside the stub. The stub has its own ObjectGuid, which should be the guid it was fetched by, so the query can pass stubs along directly. This is a smaller gain than the signature loop, but it too is paid once per object in the project.

I consider caching the results of ExistsObject or of the pool search across runs, and decide against it. The project can change between two analyses, and a stale answer would produce a wrong helper program. The library analysis command simply creates a generator and calls GenerateHiddenAndTransientApplication, so it needs no adjustment.

A test should pin the generated text for a mix of signatures: one qualifying, one of another POU type, one whose object no longer exists and one excluded from build, with only the first named. With a counting object manager it should also show that the signature of another POU type triggers no existence query. For libraries, one resolved and one unresolved placeholder should give exactly one redirection, and two parentless library managers should still raise InvalidOperationException.

@@ -119,18 +119,14 @@
             Guid gdApp = FindOrCreateApplication(hProject, gdDevice);
             if (Guid.Empty != gdApp)
             {
-                LList<ISignature> signatures = new LList<ISignature>();
-                // Keeps a signature only if its object still exists in the project, its POU type
-                // is in the top-level set, and it is not excluded from build; signatures come from
-                // the precompile context for Guid.Empty.
-                foreach (ISignature signature in ((ICompileContextCommon)APEnvironment.LanguageModelMgr.GetPrecompileContext(Guid.Empty)).AllSignatures)
-                    if (APEnvironment.ObjectMgr.ExistsObject(hProject,signature.ObjectGuid) && s_hsTopLevelSignatures.Contains(signature.POUType) && !(APEnvironment.LanguageModelMgr.IsExcludedFromBuild(hProject, signature.ObjectGuid)))
-                        signatures.Add(signature);
                 StringBuilder sbTypes = new StringBuilder();
                 sbTypes.AppendLine("{implicit on}");
-                for (Int32 i = 0; i < signatures.Count; i++)
-                {
-                    ISignature signature = signatures[i];
+                // Signatures come from the precompile context for Guid.Empty; each one that needs a
+                // reference is written as soon as it is found.
+                foreach (ISignature signature in ((ICompileContextCommon)APEnvironment.LanguageModelMgr.GetPrecompileContext(Guid.Empty)).AllSignatures)
+                {
+                    if (!NeedsReference(hProject, signature))
+                        continue;
                     // For a signature whose OrgName is Motor1 this appends "{IF
                     // defined(variable:Motor1)};{END_IF}", an empty conditional that only names
                     // the signature.
@@ -153,6 +149,19 @@
             }
 
             return gdApp;
+        }
+
+        /// <summary>
+        /// Tells whether the helper program has to reference the given signature: its POU type is
+        /// top-level, its object still exists in the project and it is not excluded from build.
+        /// </summary>
+        private static Boolean NeedsReference(Int32 hProject, ISignature signature)
+        {
+            // The set lookup needs no project access, so it runs before the two project queries
+            // and spares them for every signature of another POU type.
+            return s_hsTopLevelSignatures.Contains(signature.POUType)
+                && APEnvironment.ObjectMgr.ExistsObject(hProject, signature.ObjectGuid)
+                && !APEnvironment.LanguageModelMgr.IsExcludedFromBuild(hProject, signature.ObjectGuid);
         }
 
         private IDeviceObject CreateDeviceObject(out IObjectFactory objFact)
@@ -302,12 +311,13 @@
                 // Each placeholder library with an effective resolution is redirected in the new
                 // manager to that resolution's display name; placeholders without a resolution are
                 // skipped.
-                foreach (var tplPlaceholder in libManExisting.GetAllLibraries(true)
-                                                .OfType<IPlaceholderLibManItem>()
-                                                .Where(lib => (lib.EffectiveResolution != null))
-                                                .Select(lib => Tuple.Create(lib.PlaceholderName, lib.EffectiveResolution.DisplayName)))
-                    libManNew.PlaceholderRedirection.SetRedirectedPlaceholderResolution(tplPlaceholder.Item1, 
-                                                                                        tplPlaceholder.Item2);
+                foreach (IPlaceholderLibManItem lib in libManExisting.GetAllLibraries(true).OfType<IPlaceholderLibManItem>())
+                {
+                    // Held in a local so that each placeholder is resolved only once.
+                    var resolution = lib.EffectiveResolution;
+                    if (resolution != null)
+                        libManNew.PlaceholderRedirection.SetRedirectedPlaceholderResolution(lib.PlaceholderName, resolution.DisplayName);
+                }
                 APEnvironment.ObjectMgr.AddObject(nProjectHandle, gdParent, Guid.NewGuid(), libManNew, "LibraryManager", -1);
             }
         }
@@ -325,9 +335,9 @@
             // SingleOrDefault yields null for none and throws InvalidOperationException if there
             // is more than one.
             return APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle)
-                                          .Select(guid => new { guid, mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid) })
-                                          .Where(e => ((e.mos.ParentObjectGuid == Guid.Empty) && (typeof(ILibManObject).IsAssignableFrom(e.mos.ObjectType))))
-                                          .Select(e => (ILibManObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, e.guid).Object)
+                                          .Select(guid => APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid))
+                                          .Where(mos => ((mos.ParentObjectGuid == Guid.Empty) && (typeof(ILibManObject).IsAssignableFrom(mos.ObjectType))))
+                                          .Select(mos => (ILibManObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, mos.ObjectGuid).Object)
                                           .SingleOrDefault();
 
         }
